The sync folder tests treat a failed app start as a good one. The finishing step only checks that the start is over, so a start that ends with an exception still passes. If the start fails earlier, each wait runs on to its deadline and then reports a missing value, which hides the real cause.

A failed or cancelled start should fail its test promptly with its own exception, both during a wait and at the finish. Clean-up after such a start should still leave things ready for the next test. Starts that are slow or succeed must behave as before, and this behaviour should itself be tested.

The weak point is the last line of Finish. It asserts that the task coming out of Task.WhenAny is the start and not the thirty-second delay. WhenAny hands back whichever task completes first, and a faulted task counts as complete just as a successful one does. Awaiting WhenAny gives me the inner task without rethrowing what that task holds. So the assertion says the start is over and nothing about how it ended.

Take a start that ends with an InvalidOperationException before the thirty seconds are up. Under the present line WhenAny returns start, Assert.Same compares it with itself, and the method returns normally. The exception stays inside a task nobody awaits, and the test is green. With the start awaited right after the same assertion, that InvalidOperationException comes out of Finish and the test is red for the right reason.

The waits have the opposite trouble: they do fail, but late and with the wrong words. Until polls every 200 milliseconds while the value is null and the deadline is ahead, and it knows nothing of the start. In StartWithSync the wait for ICustomerSettings has a deadline ninety seconds away. If the start dies in its first second and the settings never get registered, the test sits out the rest of the ninety seconds and then fails on Assert.NotNull. That message says a value is null, which is a consequence and not the cause.

Until therefore needs to see the start. I could give every call a third argument, but that touches every wait in the tests for no gain in what they say. xUnit makes a new instance of the class for each test, so a field holding this test's start is safe and never leaks from one test into another. The two-argument Until becomes an instance method that passes the field on, and calls such as the one waiting for the popup's row text keep their shape.

The polling itself stays static and takes the start explicitly. That keeps the logic free of the app, so it can be exercised with plain tasks. StartWithSync has to become an instance method too, since it both stores the start and uses the short form of the wait. It is private and the tests that use it are instance methods, so this asks nothing of them.

The check itself can be very small. If the start is complete, await it; otherwise await nothing. Awaiting a completed task throws when it is faulted or cancelled and does nothing when it succeeded, so I need no separate tests of IsFaulted and IsCanceled, and the original exception arrives as the same object. Before the app is started the field is null, and the pattern on IsCompleted treats null as nothing to report.

I want the check before each poll and not after it. Once the start has failed, the container may be only half set up, and asking it for services could throw something unrelated that hides the cause. Checking first means an already failed start is reported without the poll running at all. When the start fails during a poll that gives null, the next round sleeps 200 milliseconds and then throws, provided the deadline has not passed, so the delay is a fraction of a second instead of the remaining wait.

A start that completes successfully must not end a wait. The first-run window normally holds the start open until Finish closes it, as the comment there says, but a start that is over without an error is no reason to give up on a file or a record that is still on its way. In that case the polling goes on to its deadline exactly as it does today, and Assert.NotNull still fails a wait that gets nothing.

I considered racing each poll against the start with WhenAny, which would react faster than the 200 milliseconds. It complicates the loop, leaves an abandoned poll running after the test has failed, and needs special treatment for a start that ends well. A check between polls is enough here.

For the finish I keep the assertion as it is, so a start that hangs is still caught after thirty seconds, and only then await the start. The order matters: awaiting it first would hang forever on a start that never ends. I move these two steps into a helper that takes the limit as a parameter, because Finish also goes through NSApplication to close windows, and I want to pin down the ending without touching any window.

Dispose deserves attention for the same case. It stops the workers, disposes TickTockTimer and then calls FirstStart, one after another. If stopping the workers throws, which is more likely after a start that broke halfway, the timer keeps running and HasRun is not reset. StartWithSync resets HasRun for its own tests, but other classes that start the app in this process probably rely on it being left clean. Nested finally blocks make all three steps run while the exception from stopping still comes out.

The new cases should pin both directions. A start that has already failed must end a wait with that same exception and without a single poll. A start that fails during the second poll must end the wait after exactly two. A cancelled start must surface as a cancellation. With no start, a running one or a successful one, a value that appears on the third poll must still be returned. A wait whose deadline is reached with a running start must still fail as an assertion. For the finish I want the failed, cancelled, hanging and successful endings, with a short limit for the hanging one.

These cases need no app and no server, and the Dispose of the outer class would ask the container for services that may not be registered when such a case happens to run first. A nested public class avoids this: xUnit discovers it as a test class of its own, it gets neither the fixture nor the clean-up, and it can still reach the private static helpers. It shares no state with the end-to-end tests, so running beside them is harmless.

One consequence remains to be checked on a full run. If the start in one of the existing tests ends with an exception today, that test passes now and will fail afterwards. That is the purpose of the work, and such a failure would point at something real in the start. It should be looked into there and not silenced in Finish.

@@ -45,14 +45,23 @@
 
         private readonly LocalServerFixture _server;
 
+        // The start of this test's app, watched by the waits; null until the app is started.
+        private Task _start;
+
         public SyncFolderEndToEndTests(LocalServerFixture server) => _server = server;
 
-        private static async Task<T> Until<T>(Func<Task<T>> get, DateTime deadline) where T : class
-        {
+        private Task<T> Until<T>(Func<Task<T>> get, DateTime deadline) where T : class => Until(get, deadline, _start);
+
+        // What is waited for does not come from a start that has failed: its own exception ends the
+        // wait, before anything more is asked of an app that is only half there.
+        private static async Task<T> Until<T>(Func<Task<T>> get, DateTime deadline, Task start) where T : class
+        {
+            await ThrowIfFailed(start);
             var value = await get();
             while (value == null && DateTime.UtcNow < deadline)
             {
                 await Task.Delay(200);
+                await ThrowIfFailed(start);
                 value = await get();
             }
 
@@ -196,7 +205,7 @@
 
         // A first start in a new home with sync turned on for the folder: the container, folders
         // and logger as the app's start sets them up, then the start's tasks, once signed in.
-        private static async Task<Task> StartWithSync(string home, string folder)
+        private async Task<Task> StartWithSync(string home, string folder)
         {
             Environment.SetEnvironmentVariable("HOME", home);
             var storage = Directory.CreateDirectory(Path.Combine(home, "Library", "Application Support", "CloudDrive")).FullName;
@@ -237,11 +246,15 @@
                 settings.AppMode |= AppMode.Sync;
                 Locator.Current.GetService<OnboardingViewModel>().SyncPage.IsSyncEnabled = true;
             });
-            var start = StartupTaskManager.Run(args);
+            _start = StartupTaskManager.Run(args);
             // Signed in once the customer's settings are registered (after the customer).
             await Until(() => Task.FromResult(Locator.Current.GetService<ICustomerSettings>()), DateTime.UtcNow.AddSeconds(90));
-            return start;
-        }
+            return _start;
+        }
+
+        // Awaiting a start that is over throws if it failed or was cancelled, and does nothing if it
+        // ran to its end. One still running, or not there yet, is left alone.
+        private static Task ThrowIfFailed(Task start) => start is { IsCompleted: true } ? start : Task.CompletedTask;
 
         // The first-run window waits for the customer; once it is closed the start runs to its end.
         private static async Task Finish(Task start)
@@ -251,7 +264,14 @@
                 window.PerformClose(null);
             }
 
-            Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(30))));
+            await Ended(start, TimeSpan.FromSeconds(30));
+        }
+
+        // Over in time, and without an exception: WhenAny gives back a failed start like any other.
+        private static async Task Ended(Task start, TimeSpan limit)
+        {
+            Assert.Same(start, await Task.WhenAny(start, Task.Delay(limit)));
+            await start;
         }
 
         private static void FirstStart() => typeof(StartupTaskManager).GetProperty(nameof(StartupTaskManager.HasRun)).SetValue(null, false);
@@ -259,9 +279,23 @@
         // The started app is stopped as AppShutdown.Quit does (its workers), with its timer.
         public void Dispose()
         {
-            Locator.Current.GetService<IWorkersStateMachine>()?.StopAll().Wait();
-            Locator.Current.GetService<TickTockTimer>()?.Dispose();
-            FirstStart();
+            // After a start that failed the workers may not stop cleanly: the timer is stopped and the
+            // next start made a first one all the same, and the exception still comes out.
+            try
+            {
+                Locator.Current.GetService<IWorkersStateMachine>()?.StopAll().Wait();
+            }
+            finally
+            {
+                try
+                {
+                    Locator.Current.GetService<TickTockTimer>()?.Dispose();
+                }
+                finally
+                {
+                    FirstStart();
+                }
+            }
         }
 
         [Fact]
@@ -288,5 +322,81 @@
             await Until(() => Task.FromResult(row.StatusText == Strings.clouddrive_desktop_statuspopup_synccomplete ? row : null), deadline);
             await Finish(start);
         }
+
+        // How the waits and the finish above take a start that fails, is cancelled or hangs. No app
+        // is started here, so these have neither the server nor the clean-up of the tests above.
+        public class StartOutcomeTests
+        {
+            private readonly InvalidOperationException _failure = new InvalidOperationException("The start failed.");
+            private readonly TaskCompletionSource _start = new TaskCompletionSource();
+            private int _asked;
+
+            // Far enough that a wait reaching it is a failure of its own.
+            private static DateTime Far => DateTime.UtcNow.AddSeconds(90);
+
+            private Task<string> Nothing()
+            {
+                _asked++;
+                return Task.FromResult<string>(null);
+            }
+
+            [Fact]
+            public async Task AWaitAfterAFailedStartThrowsItsExceptionAndAsksNothing()
+            {
+                _start.SetException(_failure);
+                Assert.Same(_failure, await Assert.ThrowsAsync<InvalidOperationException>(() => Until(() => Nothing(), Far, _start.Task)));
+                Assert.Equal(0, _asked);
+            }
+
+            [Fact]
+            public async Task AStartThatFailsDuringAWaitEndsIt()
+            {
+                Assert.Same(_failure, await Assert.ThrowsAsync<InvalidOperationException>(() => Until(() =>
+                {
+                    var nothing = Nothing();
+                    if (_asked == 2)
+                    {
+                        _start.SetException(_failure);
+                    }
+
+                    return nothing;
+                }, Far, _start.Task)));
+                Assert.Equal(2, _asked);
+            }
+
+            [Fact]
+            public async Task ACancelledStartEndsTheWaitAndTheFinish()
+            {
+                _start.SetCanceled();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Until(() => Nothing(), Far, _start.Task));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Ended(_start.Task, TimeSpan.FromSeconds(30)));
+            }
+
+            [Fact]
+            public async Task WithNoStartARunningOneOrOneThatWentWellTheWaitGoesOn()
+            {
+                foreach (var start in new[] { null, _start.Task, Task.CompletedTask })
+                {
+                    var asked = 0;
+                    Assert.Equal("there", await Until(() => Task.FromResult(++asked == 3 ? "there" : null), Far, start));
+                    Assert.Equal(3, asked);
+                }
+            }
+
+            [Fact]
+            public async Task AWaitThatGetsNothingInTimeStillFails()
+            {
+                await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => Nothing(), DateTime.UtcNow, _start.Task));
+            }
+
+            [Fact]
+            public async Task TheFinishTakesOnlyAStartThatEndsInTimeAndWell()
+            {
+                await Ended(Task.CompletedTask, TimeSpan.FromSeconds(30));
+                await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Ended(_start.Task, TimeSpan.FromMilliseconds(50)));
+                _start.SetException(_failure);
+                Assert.Same(_failure, await Assert.ThrowsAsync<InvalidOperationException>(() => Ended(_start.Task, TimeSpan.FromSeconds(30))));
+            }
+        }
     }
 }
